C# class names are taken from resource names with only the first letter upper-cased. A resource called "save-all", "404" or nothing at all therefore yields a name that C# rejects. So does a child named like its exported parent, because a nested class may not repeat the name of the class around it. The generated source then fails to compile, far from the resource at fault.

Every such name should come out usable: underscores for illegal characters, a leading underscore where the name cannot otherwise start, a trailing one when it repeats the exported parent's name. Names that already work must not change.

CSharpClassName copies Value.Name, pins the copy and overwrites its first character with the upper-case form. That is all the shaping a name gets. It turns "saveAll" into "SaveAll", and it quietly assumes that whatever follows the first character is already legal in a C# identifier. Nothing in the property checks that assumption.

Resource names are keys that people type, so a hyphen, a space or a leading digit is an ordinary thing to meet. With "save-all" the present getter returns "Save-all", which the compiler reads as a subtraction or a syntax error. With "404" it returns "404", since a digit has no upper-case form, and no class may be called that. An empty name is odder: the pointer lands on the terminator of the string and the getter returns an empty name.

There is a second way to get an unusable name even when every character is fine. If a node "file" sits under an exported node "file", both give "File", and C# refuses a nested type named like the type that directly encloses it. The tree makes this easy to produce, because parent and child have different full names and nothing is wrong with them as resources.

The property is the right place for the cure. The code generator passes node.CSharpClassName as the class name, and ToCSharpClassName appends the same property when it builds the dotted path. If I cleaned names only in the generator, the class would be Save_all while the path still said Save-all. Fixing the property keeps both in step. The ancestors in that path are probably taken from it as well, which the nested case depends on, so a test over a full path is worthwhile.

I considered throwing on a bad name instead. That would point at the resource, but it would also stop a whole export over one key that may be perfectly good for other outputs. Replacing each illegal character with an underscore keeps the result readable and predictable: "save-all" now gives "Save_all", "404" gives "_404", and an empty name gives "_". A name such as "-save" becomes "_save", because the replaced character can already start an identifier and no further prefix is needed.

For deciding what is legal I follow the identifier rules of the language rather than an ASCII list. Letters, letter-like numbers and the underscore may start a name; combining marks, decimal digits, connector punctuation and format characters may follow. An ASCII-only test would be shorter, but it would rewrite names with accented or Cyrillic letters that compile today. Characters outside the basic plane arrive as two surrogates and become two underscores. Keywords need no treatment, since they are all lower case and the first letter is raised.

The parent comparison needs a condition. A parent that is not exported should not become a class around the child, so an unexported "menu" over an exported "menu" has no clash and must keep "Menu". I therefore ask Parent.IsExportToCs() before comparing. The comparison uses the parent's final CSharpClassName, not its raw name, so for three nested exported "file" nodes the result is "File", "File_", "File". The innermost differs from the class directly around it, which is what the language demands.

Since the name is now built in a StringBuilder, the pointer write has no purpose and the unsafe modifier can go; it is not part of the signature, so code reading the property is unaffected. I keep char.ToUpper as it is, although JsIdenitifier uses the invariant form, because switching would change names that are valid today on some cultures. JsIdenitifier itself I leave alone: it belongs to another output, and nothing here says its consumers need identifier rules.

Some clashes remain outside this. Two siblings "save-all" and "save_all" now both give "Save_all". Numbering them would make a name depend on which siblings exist, so adding one resource could rename another, and I prefer a plain duplicate error to that. A node called "text" may also collide with the generated Text member; whether it does depends on how the generator writes that member for nodes without a string of their own, which still has to be checked, so I do not reserve the word here.

Tests should pin the unchanged cases first: "saveAll" gives "SaveAll", and a name starting with an accented letter keeps its letters. Then come "save-all", "404", the empty name and "-save" with the values above. For nesting, an exported "file" under an exported "file" should give "File_", while the same pair under an unexported parent should give "File". Finally, ToCSharpClassName for "save-all" under an exported "menu" should read "Menu.Save_all.Text", so that the path and the class name cannot drift apart.

@@ -4,9 +4,11 @@
  * ToCSharpClassName use that list to build dotted names that start at the outermost ancestor
  * flagged for export. ChangeChildsParent re-bases the names of all descendants under this node and
  * reports old and new resources. Equality and hashing go through the wrapped Resource.
+ * CSharpClassName always gives a valid C# identifier, whatever the resource is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -32,16 +34,18 @@
         public string JsIdenitifier { get { return Value.Name.ToUpperInvariant(); } }
 
         /// <summary>
-        /// Works on a copy of Name and upper-cases only its first character, e.g. "saveAll" gives
-        /// "SaveAll"; Value.Name is left as it was.
-        /// </summary>
-        public unsafe string CSharpClassName
+        /// Name as a valid C# class name, e.g. "saveAll" gives "SaveAll" and "save-all" gives
+        /// "Save_all"; Value.Name is left as it was.
+        /// </summary>
+        public string CSharpClassName
         {
             get
             {
-                var name = new string(Value.Name.ToCharArray());
-                fixed (char* c = name)
-                    *c = char.ToUpper(*c);
+                var name = ToCSharpIdentifier(Value.Name);
+                // C# does not allow a nested class to have the name of the class directly around
+                // it. A parent that is not exported does not become a class, so it cannot clash.
+                if (Parent != null && Parent.IsExportToCs() && Parent.CSharpClassName == name)
+                    name += "_";
                 return name;
                 
             }
@@ -111,7 +115,8 @@
             }
 
             sb.Append(CSharpClassName);
-            // The C# path ends in the generated Text member, e.g. "Menu.File.Save.Text".
+            // The C# path ends in the generated Text member, e.g. "Menu.File.Save.Text", or
+            // "Menu.File.Save_all.Text" for a node named "save-all".
             sb.Append(".Text");
 
             return sb.ToString();
@@ -141,6 +146,48 @@
         }
 
 
+        /// <summary>
+        /// Upper-cases the first character and replaces every character that C# does not allow in
+        /// an identifier with "_". Puts "_" in front if the result still cannot start one: "404"
+        /// gives "_404" and an empty name gives "_".
+        /// </summary>
+        private static string ToCSharpIdentifier(string name)
+        {
+            var sb = new StringBuilder(name.Length + 1);
+            foreach (var c in name)
+                sb.Append(IsIdentifierPart(c) ? c : '_');
+
+            if (sb.Length == 0 || !IsIdentifierStart(sb[0]))
+                sb.Insert(0, '_');
+            else
+                sb[0] = char.ToUpper(sb[0]);
+
+            return sb.ToString();
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            if (IsIdentifierStart(c))
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Node);
